The auto time-stamp DTO is meant to be a snapshot of the job for web clients. Today, though, it keeps whatever selected-channel and selected-caption sequences the operation hands it. If the operation's collections change after the DTO is built, serialization shows the later state. If they are lazy queries, they are re-run on every serialization. Callers that need a stable snapshot should be able to ask for the selections to be captured when the DTO is built. Existing callers must keep today's behaviour, and null selections must stay null.

The constructor that takes a LongRunningOperations.Operations.AutoTimeStamp copies every value from the operation onto the DTO. For the two selection properties, SelectedChannels and SelectedCaptionIds, that copy is only a reference assignment. The doc comment on SelectedCaptionIds already says so plainly: the sequence is stored as given and not materialized, and a lazy sequence is walked when the DTO is serialized. So the DTO and the operation share the same underlying collection.

That clashes with the file header, which describes the class as a snapshot of the job. Suppose the operation's SelectedChannels is a list holding 1 and 2, and the operation appends 3 after the DTO is built but before it is sent. The client then receives 1, 2 and 3. If SelectedCaptionIds is a deferred query over the operation's state, each serialization evaluates it again and may return something different each time. For a progress-reporting DTO that could be serialized more than once, that is awkward.

I don't want to change the default. Some callers may rely on the live behaviour, or may simply not want to pay for copying large caption selections. So I'll add an optional bool parameter, snapshotSelections, defaulting to false, on the operation constructor. A call written as new AutoTimeStampDto(operation) still compiles and behaves exactly as now. A caller that wants a stable picture passes true.

When the flag is set, both selections go through a small private static helper, Snapshot. It calls ToArray and returns null for a null source. I considered skipping the copy when the source is already an array. But an array held by the operation can still have its elements overwritten in place, so copying always is the only way to guarantee the DTO owns its data. The helper is generic, so one method covers both IEnumerable<int> and IEnumerable<ParagraphId>. It needs System.Linq, which the file does not import yet, so I add that using.

I don't put the materialisation into the property setters. Those setters are public and likely used by serializers and other code that builds the DTO by hand. Copying there would silently change their cost and semantics. The option belongs to the constructor, which is the place where "snapshot of an operation" has meaning. I'll state in the comments that values assigned through the setters are always kept as given.

Take the same example with the flag on. The DTO gets a fresh array of 1 and 2, and a later append of 3 to the operation's list no longer shows up. For a deferred query, it runs once inside the constructor and never again. A null SelectedCaptionIds on the operation stays null on the DTO, not an empty array, so clients that distinguish "no selection" from "empty selection" see the same thing either way. The result keeps its declared type, IEnumerable of the element type, so the serialized form is unchanged: the same property names and the same JSON arrays.

The comments need updating to stay true. The file header should mention that selections can be captured at construction. The doc comment on SelectedCaptionIds should say the sequence is kept as given unless the constructor is asked to snapshot, and that SelectedChannels follows the same rule. The new parameter gets its own doc text. ExportLocation and WorkflowSettings stay unassigned, and the header still says so.

A test should build an operation with mutable lists for both selections and create two DTOs, one with the default and one with snapshotSelections set to true. It should then mutate the lists and check that only the default DTO reflects the change. A second case should use a lazy sequence that counts its enumerations, to pin down that the snapshot path enumerates it exactly once during construction. A third case should confirm that null selections stay null under both settings.

@@ -2,11 +2,14 @@
  * Builds a snapshot of an automatic time-stamping job for web clients. It carries the program id,
  * the selected channels and caption ids, an offset flag, a language, a track number, nested
  * program and project DTOs, and a video file path. The constructor copies each value across and
- * leaves ExportLocation and WorkflowSettings unassigned.
+ * leaves ExportLocation and WorkflowSettings unassigned. On request it copies the selected
+ * channels and caption ids into arrays, so the snapshot no longer follows the operation's
+ * sequences.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obratia.Stanza.LongRunningOperations.Operations;
 using Obratia.Stanza.Ttml;
 
@@ -26,8 +29,10 @@
         public Guid ProgramId { get; set; }
         public IEnumerable<int> SelectedChannels { get; set; }
         /// <summary>
-        /// Stored as the given sequence, not materialized; a lazy sequence is walked when the DTO
-        /// is serialized.
+        /// Stored as the given sequence, not materialized, unless the DTO is built from an operation
+        /// with snapshotSelections set; a lazy sequence is walked when the DTO is serialized.
+        /// SelectedChannels follows the same rule. Values assigned through the setter are always
+        /// kept as given.
         /// </summary>
         public IEnumerable<ParagraphId> SelectedCaptionIds { get; set; }
         public bool IsOffsetted { get; set; }
@@ -41,7 +46,16 @@
         {
         }
 
-        public AutoTimeStampDto(LongRunningOperations.Operations.AutoTimeStamp operation)
+        /// <summary>
+        /// Copies the state of the given operation.
+        /// </summary>
+        /// <param name="operation">The operation to describe.</param>
+        /// <param name="snapshotSelections">
+        /// When true, SelectedChannels and SelectedCaptionIds are copied into arrays now, so later
+        /// changes to the operation's sequences, or a lazy query behind them, do not show up when
+        /// the DTO is serialized. When false, the sequences are kept as given.
+        /// </param>
+        public AutoTimeStampDto(LongRunningOperations.Operations.AutoTimeStamp operation, bool snapshotSelections = false)
         {
             Id = operation.Id;
             ProcessingHost = operation.ProcessingHost;
@@ -55,8 +69,8 @@
             Error = operation.Error;
             OperationResult = operation.OperationResult;
             ProgramId = operation.ProgramId;
-            SelectedChannels = operation.SelectedChannels;
-            SelectedCaptionIds = operation.SelectedCaptionIds;
+            SelectedChannels = snapshotSelections ? Snapshot(operation.SelectedChannels) : operation.SelectedChannels;
+            SelectedCaptionIds = snapshotSelections ? Snapshot(operation.SelectedCaptionIds) : operation.SelectedCaptionIds;
             IsOffsetted = operation.IsOffsetted;
             Language = operation.Language;
             Track = operation.Track;
@@ -64,5 +78,14 @@
             ProgramDto = operation.ProgramDto;
             VideoFile = operation.VideoFile;
         }
+
+        /// <summary>
+        /// Copies a sequence into a new array, leaving null as null. Arrays are copied too, so the
+        /// DTO never shares storage with the operation.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            return source?.ToArray();
+        }
     }
 }
